Writing a dateGroupItem formats a new string for every month, day, hour, minute and second, although these parts take only a few distinct values. A date filter with many entries produces the same short texts again and again, and all of them become garbage. Saving such filters should stop allocating for ordinary date parts, while the written XML stays exactly the same.

In the dateGroupItem writer, each of month, day, hour, minute and second that has a value goes through its own `ToString` with the invariant culture, and the result is handed straight to `WriteAttribute`. An item grouped down to the second therefore formats five numbers besides the year. The writer runs once per item, and a filter on a timestamp column can probably hold thousands of them, so this is the part of the method that scales with the data.

The cause is that the code treats these parts as arbitrary `ushort` values, when a real calendar part is never above 59. Sixty strings cover every month, day, hour, minute and second. I build them once into a static array indexed by value, and a small helper returns the entry for the part. Newer runtimes may already keep strings for small integers, in which case the gain is slight. On older ones each call probably allocates, and the table removes that without depending on the runtime.

I considered remembering the last formatted value per attribute, since neighbouring items often share a month or day. That needs mutable static state in a class of static helpers, so two workbooks saved at once could interfere. An array that is filled during initialization and only read afterwards has no such problem. I leave the year alone: real years lie far outside the table, and stretching it to reach them would cost more memory than it is worth. The enum text for the grouping is a separate matter and stays as it is.

The parameters are still `ushort?`, so nothing prevents a caller from passing a part that is no valid calendar value. The writer does not reject such input today and must not begin to, so the helper falls back to the same invariant formatting for anything beyond the array. With month 3 and minute 59, the present lines format "3" and "59" into strings of their own; the new lines take the same texts from the array. With second 60, the first value past the end, the present code writes "60", and the new code also writes "60" through the fallback. Zero needs no special case, because `ushort` cannot be negative and index 0 holds "0". A null part still skips its attribute, since the `HasValue` checks are untouched.

The array uses the same invariant culture as the calls it replaces, so the attribute text is identical whatever culture the thread runs under. A test should write items whose parts run from 0 to 59, plus 60 and 65535 for the fallback, and compare each attribute with the invariant text of the number. It should also check that null parts produce no attribute and that month through second keep their order. The boundary between 59 and 60 matters most, because an off-by-one there would either throw or miss the table.

@@ -288,6 +288,33 @@
 		#region dateGroupItem
 
 		/// <summary>
+		/// Invariant-culture text of 0 through 59, indexed by value. This covers every valid
+		/// month, day, hour, minute and second, so writing them needs no new string per item.
+		/// </summary>
+		private static readonly string[] datePartStrings = CreateDatePartStrings();
+
+		private static string[] CreateDatePartStrings()
+		{
+			var strings = new string[60];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				strings[i] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// Returns the attribute text of a date part. Values beyond the table are not rejected;
+		/// they are formatted on the spot.
+		/// </summary>
+		private static string GetDatePartString(ushort value)
+		{
+			return value < datePartStrings.Length
+				? datePartStrings[value]
+				: value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reads a dateGroupItem's date parts and grouping level. year is a plain ushort and reads
 		/// as 0 when the attribute is absent. month through second stay null when absent, which
 		/// lets the caller tell a missing part from a zero one.
@@ -376,27 +403,27 @@
 			partManager.XmlWriteManager.WriteAttribute(year_Attribute, attributeValue);
 			if (monthValue.HasValue)
 			{
-				attributeValue = monthValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				attributeValue = GetDatePartString(monthValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(month_Attribute, attributeValue);
 			}
 			if (dayValue.HasValue)
 			{
-				attributeValue = dayValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				attributeValue = GetDatePartString(dayValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(day_Attribute, attributeValue);
 			}
 			if (hourValue.HasValue)
 			{
-				attributeValue = hourValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				attributeValue = GetDatePartString(hourValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(hour_Attribute, attributeValue);
 			}
 			if (minuteValue.HasValue)
 			{
-				attributeValue = minuteValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				attributeValue = GetDatePartString(minuteValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(minute_Attribute, attributeValue);
 			}
 			if (secondValue.HasValue)
 			{
-				attributeValue = secondValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				attributeValue = GetDatePartString(secondValue.Value);
 				partManager.XmlWriteManager.WriteAttribute(second_Attribute, attributeValue);
 			}
 			// Unlike the enum attributes in WriteDataValidationElement, the grouping is not
